Posting a notification to an array of contacts always reaches every contact in it, so code that must skip someone, such as the user who triggered the event, has to filter the array itself. If nobody is left after that, the post fails with a blank contact list error. Callers should be able to name contacts to leave out, with nothing posted when everyone is excluded. Existing calls must behave as before.

The array version of Execute takes contactGuids, a message, an optional rule id and an optional priority, and it has no way to say that some contacts should be left out. The resulting guidList goes straight into the PostNotificationMessage command once the three checks pass. A caller that wants to skip the acting user must therefore filter beforehand. It then runs into the last check, because an array that is empty after filtering is treated the same as a caller that forgot the contacts, and both get "Notification Message Contact list must not be blank".

Those two situations deserve different outcomes, and Execute can only tell them apart if it receives both the contacts and the exclusions. So I keep the blank checks on the list as the caller gave it and apply the exclusions only afterwards. An empty contact array or an empty message still throws, whatever is excluded. If the contacts were valid and the exclusions remove all of them, the method returns without calling Core.DataPortal.Execute, since there is nobody to notify.

I add this as an overload and leave the present signature alone, so code already compiled against it keeps working. The present method passes its arguments on with null for the exclusions, and null skips the filtering altogether. The new parameter goes last and has no default value. Placing it third, followed by optional parameters, would make a call such as Execute(ids, "Shift changed", null) ambiguous between Guid? and Guid[]. The price is that a caller who excludes somebody also has to state the rule id and the priority. The version that takes a comma-separated string stays as it is, because excluding there would mean parsing text whose exact formatting is up to the caller.

Take three contacts A, B and C, where B triggered the event. Today, passing all three posts to "A,B,C", with each letter standing for its guid. With B excluded, guidList becomes "A,C" and the order of the others is kept. If the only contact is A and A is also excluded, a caller that filters first gets the exception today, whereas the new overload returns quietly. An excluded guid that is not among the contacts has no effect, and a contact that occurs twice in the array is dropped both times. An empty exclusion array leaves the list unchanged.

Tests should pin down the "A,C" case, the silent return when every contact is excluded, and the two exceptions for a blank message and an empty contact array even when exclusions are supplied. One more test should confirm that the four-argument call still sends the full list. Observing the list probably requires a substitute behind the data portal or a test database, which still has to be checked.

@@ -67,6 +67,20 @@
         /// </summary>
         public static void Execute(Guid[] contactGuids, string message, Guid? notificationRuleId = default(Guid?), int priority = 2)
         {
+            Execute(contactGuids, message, notificationRuleId, priority, null);
+        }
+
+        /// <summary>
+        /// Creates a command to post one notification to a list of contacts, leaving out the
+        /// excluded ones. Nothing is posted when every contact is excluded.
+        /// </summary>
+        /// <param name="contactGuids">The contact guids, which must not be empty</param>
+        /// <param name="message">The notification message</param>
+        /// <param name="notificationRuleId">The notification rule id, or null for non-specific notifications</param>
+        /// <param name="priority">The notification priority</param>
+        /// <param name="excludedContactGuids">The contacts that must not be notified, such as the user who caused the notification. Null excludes nobody</param>
+        public static void Execute(Guid[] contactGuids, string message, Guid? notificationRuleId, int priority, Guid[] excludedContactGuids)
+        {
             var ruleId = notificationRuleId ?? Guid.Empty;
             // The join must use commas, since the server converts the list back to an array. An
             // empty array gives an empty string and is rejected below.
@@ -75,6 +89,18 @@
             if (priority < 0 || priority > 2) { priority = 2; }
             if (string.IsNullOrEmpty(message)) { throw new Exception("Notification Messages must not be blank"); }
             if (string.IsNullOrEmpty(guidList)) { throw new Exception("Notification Message Contact list must not be blank"); }
+
+            // The exclusions are applied after the checks, so that a blank contact list from the
+            // caller is still rejected.
+            if (excludedContactGuids != null)
+            {
+                var remainingGuids = Array.FindAll(contactGuids, guid => Array.IndexOf(excludedContactGuids, guid) < 0);
+
+                // Excluding every contact is not an error. There is simply nobody to notify.
+                if (remainingGuids.Length == 0) { return; }
+
+                guidList = string.Join(",", remainingGuids);
+            }
 
             Core.DataPortal.Execute(
                 new PostNotificationMessage(ruleId, message, priority, guidList)
